The inventory action prompt only knows three fixed English words. Every item type other than a consumable is labelled "Equip", even where equipping makes no sense for it, and the icon beside the label never changes with the action. Designers should be able to set the label and icon of the use, equip and unequip prompts in the inspector, give any item type its own prompt, and switch a prompt off where no action applies. With nothing configured, the prompt must read and look as it does today, including where the component is added from code.

The prompt is decided inside LateUpdate once an item has been found. The code calls Show, then writes "Unequip" if the selected slot is an equipment slot, and otherwise switches on the item type. That switch has one real case, Consumable, which gives "Use", and a default that gives "Equip". So the whole vocabulary is three literals, and every usage that is not Consumable is announced as something to equip.

That default is the actual problem. It is a reasonable guess for weapons or armour, but it is also applied to any type for which equipping means nothing, and any value added to ItemUsages later inherits it silently. The icon has a related gap: Show only activates its game object, so the same picture stands beside "Use", "Equip" and "Unequip". Correcting either today means changing this code, although both are presentation choices a designer would expect to find in the inspector.

The smallest answer is more cases in the switch. I don't want that, because it hard-codes another set of words and I would be guessing which usages deserve which verb. That knowledge belongs to whoever authors the items. Instead I make a prompt a small serializable piece of data holding a label, an optional icon and a hidden flag, and let the component own one for each existing action: unequipPrompt, usePrompt and equipPrompt. A list, itemTypePrompts, then holds entries that add an item type to the same data, so a specific usage can be given its own wording, picture or silence.

The lookup order matters. An equipment slot is still tested first and always takes unequipPrompt, because the action there is removing the item, whatever its type. Only for other slots does PromptFor search the list, and the first entry with a matching type wins. Without a match it falls back to the old split, usePrompt for Consumable and equipPrompt for the rest. Because the list is searched before that split, a designer can override Consumable as well, which seems natural. If two entries name the same type the later one is simply ignored; I document the first-match rule in a tooltip and don't try to validate the list.

Defaults carry the compatibility burden. The program's start code creates this component with AddComponent, so nothing can depend on values having been filled in through an inspector. The field initialisers therefore supply "Unequip", "Use" and "Equip", and the list starts empty instead of null. Scenes or prefabs that already contain the component have no stored data for these fields, and Unity keeps the initialiser values in that situation, so they get the same three words. The existing public fields itemGridStateHolder, text and icon keep their names and types, so code that assigns them still compiles.

For the icon I use Image.overrideSprite and leave sprite alone. Assigning sprite would mean remembering the picture the image began with in order to restore it for prompts that have none, and choosing the moment to capture it is awkward when the component is added from code and its references are probably assigned afterwards. The override avoids all of that: a null override makes the image draw its own sprite, so a prompt without an icon looks as it does now. The one cost is that this component now owns the override on that image. If other code sets overrideSprite on the same image it would be overwritten, which is unlikely but still has to be checked.

The hidden flag belongs in Show, ahead of any activation. If Show switched the objects on and the caller then hid them, both game objects would be enabled and disabled again on every frame for as long as such an item stayed selected, with the layout work that brings. Checking first and going to Hide means a suppressed prompt just stays inactive. It also keeps the rule that icon and label always appear and disappear together, since both outcomes still pass through the same pair of methods.

Take a consumable in an ordinary slot. Today Show activates both objects and the switch writes "Use". With an untouched component, PromptFor finds an empty list, returns usePrompt, and Show writes "Use" with a null override, so the result on screen is identical. Now take an item of some non-consumable type for which a designer has added an entry labelled "Read" with its own sprite. Today it reads "Equip" beside the unchanging picture; afterwards it reads "Read" beside the chosen sprite. If that entry is marked hidden instead, neither the label nor the icon appears. Put the same item in an equipment slot and it reads "Unequip" both before and after, because the list is not consulted there.

Some smaller cases follow from this. Moving from an item with a custom icon to one without must not leave the old picture behind, and it doesn't, because Show assigns the override every time, null included. While the prompt is hidden the last override stays on the inactive image, which nobody sees, and it is replaced on the next Show. An entry with an empty label shows the icon alone, which I regard as a legitimate choice and not an error. The summary comment at the top spells out the three fixed words, so it has to describe the configurable prompts instead.

A test should first pin the defaults on a component made with AddComponent: "Unequip" for an equipment slot, "Use" for a consumable, "Equip" for another type, and a null override in each case. After that it should cover an entry replacing the fallback for its type, an entry overriding Consumable, the first of two duplicates winning, an equipment slot ignoring the list, a hidden prompt leaving both objects inactive, and the image's own sprite returning after a prompt with a custom icon.

@@ -1,11 +1,14 @@
 /*
  * Every frame, after other updates, sets the inventory's action prompt from the slot that the
  * shared ItemGridStateHolder reports as selected. The prompt is hidden when nothing usable is
- * selected, reads "Unequip" for an equipment slot, "Use" for a consumable and "Equip" for any
- * other item type. Show and Hide always toggle the icon and the label together, and Start is
+ * selected. Otherwise its label and icon come from the inspector: an equipment slot takes
+ * unequipPrompt, an item type listed in itemTypePrompts takes its own entry, and of the rest a
+ * consumable takes usePrompt and anything else equipPrompt. A prompt marked hidden is not shown.
+ * Show and Hide always toggle the icon and the label together, and Start is
  * empty.
  */
 using System;
+using System.Collections.Generic;
 using TordeVel.Internationalization;
 using Dravirel.Items;
 using TMPro;
@@ -19,6 +22,28 @@
         public ItemGridStateHolder itemGridStateHolder;
         public TextMeshProUGUI text;
         public Image icon;
+
+        public ActionPrompt unequipPrompt = new ActionPrompt { label = "Unequip" };
+        public ActionPrompt usePrompt = new ActionPrompt { label = "Use" };
+        public ActionPrompt equipPrompt = new ActionPrompt { label = "Equip" };
+        [Tooltip("Prompts for single item types, used before Use and Equip. The first match wins.")]
+        public List<ItemTypePrompt> itemTypePrompts = new List<ItemTypePrompt>();
+
+        [Serializable]
+        public class ActionPrompt
+        {
+            public string label;
+            [Tooltip("Leave empty to keep the sprite of the icon image.")]
+            public Sprite icon;
+            [Tooltip("Show neither label nor icon for this prompt.")]
+            public bool hidden;
+        }
+
+        [Serializable]
+        public class ItemTypePrompt : ActionPrompt
+        {
+            public Dravirel.Scriptable.ItemUsages itemType;
+        }
 
         void Start()
         {
@@ -45,25 +70,14 @@
 
                 if (typed != null)
                 {
-                    Show();
                     if (itemGridStateHolder.currentSelectedSlot.equipmentSlot)
                     {
-                        text.text = "Unequip";
+                        Show(unequipPrompt);
                     }
 
                     else
                     {
-                        // Only Consumable maps to "Use"; every other ItemUsages value falls
-                        // through to "Equip".
-                        switch (typed.item.itemType)
-                        {
-                            case Dravirel.Scriptable.ItemUsages.Consumable:
-                                text.text = "Use";
-                                break;
-                            default:
-                                text.text = "Equip";
-                                break;
-                        }
+                        Show(PromptFor(typed.item.itemType));
                     }
                 }
 
@@ -79,16 +93,40 @@
 
         }
 
+        // An entry in itemTypePrompts wins; without one, only Consumable maps to usePrompt and
+        // every other ItemUsages value falls through to equipPrompt.
+        private ActionPrompt PromptFor(Dravirel.Scriptable.ItemUsages itemType)
+        {
+            foreach (var entry in itemTypePrompts)
+            {
+                if (entry.itemType == itemType)
+                {
+                    return entry;
+                }
+            }
+
+            return itemType == Dravirel.Scriptable.ItemUsages.Consumable ? usePrompt : equipPrompt;
+        }
+
         private void Hide()
         {
             icon.gameObject.SetActive(false);
             text.gameObject.SetActive(false);
         }
 
-        private void Show()
+        private void Show(ActionPrompt prompt)
         {
+            if (prompt.hidden)
+            {
+                Hide();
+                return;
+            }
+
             icon.gameObject.SetActive(true);
             text.gameObject.SetActive(true);
+            text.text = prompt.label;
+            // A null override makes the image draw its own sprite again.
+            icon.overrideSprite = prompt.icon;
         }
     }
 }
